When a plot area mixes several kinds of chart group, loading it sorts the groups into slots by kind and keeps no record of the order in which they came. A line group read before a bar group cannot be told from one read after it, and a group that finds every slot of its kind taken disappears without trace. Callers should be able to learn the kind of each chart group read, in document order, including those that found no free slot. What the slots, the axes and the existing chart list hold must stay as it is.

The plot area sorts what the parser reports by kind. The comment at the top of the class says that each new group fills the first empty slot of its kind, that radar and scatter charts have four slots, and that any group beyond the last slot is dropped. The same comment says axes share one list in document order. So the sequence survives for axes, while for chart groups it survives only within a kind.

That matters for combined charts. Suppose the document holds a line group, a bar group and a second line group. After loading, the first line group is in LineChart, the bar group is in BarChart and the second line group is in LineChart2. A document that starts with the bar group ends in exactly the same state. Chart code elsewhere tests slots such as AreaChart2 and LineChart one at a time, so any order it derives is its own fixed order and not the file's. Draw order in a combined chart probably depends on that sequence.

The second loss is the group that finds no slot. With five radar groups, four are kept and the fifth goes, and nothing on the object says there was a fifth. A caller that wants to warn about it, or avoid writing back a chart it only half understands, has nothing to test.

Both gaps close if the class notes the kind of each group as it arrives. SetProperty already receives that kind as propId, so I can keep a list of ElementPropertyIds values and add to it before the switch runs. For the first example the new ChartGroupOrder holds lineChart, barChart, lineChart. With the bar group first it holds barChart, lineChart, lineChart. For five radar groups it holds radarChart five times against four slots, which reveals the missing one.

The obvious alternative is the existing Charts list, which has a fitting name and type. I am leaving it alone. Its comment says SetProperty never adds to it, and some caller may rely on it starting empty or fill it for itself. Putting parsed groups there would change what such a caller gets today. A separate member costs one more field and disturbs nobody.

I also considered keeping the group objects rather than their kinds. That would hold on to groups the class means to drop, and it would give callers a second route to the same data beside the slots. The kind is enough, because slots of one kind are filled in turn: the second lineChart in the list is the one in LineChart2. For a kind with a single slot the last group read is the one kept, and the comment on the new property says so, since a reader matching the list to the slots needs to know it.

The match only holds if the list counts the same things the slots do. A value of the wrong type never fills a slot, so noting it would shift every later group of that kind by one. The check therefore pairs each element kind with the class its slots take: radarChart counts only when the value is a CT_RadarChart. If a CT_LineChart ever came in under radarChart, it would not be noted, and neither would a null. Elements that are not chart groups, such as layout, fall to the default and return false.

That pairing makes the helper a sixteen-way switch, longer than a bare list of kinds would be. I accept the length because the names sit side by side and are easy to compare. A test on the value's type alone would be shorter, but it would accept a mismatched pair. The helper uses neither instance state nor the slots, so it can be static, and calling it ahead of the switch leaves the assignments that follow as they are.

One limit has to be stated on the property. The serializers build a plot area by assigning slots directly, for example LineChart2 or OfPieChart2, and those assignments do not pass through SetProperty. For such an object the list stays empty. Recording from the setters would mean replacing the automatic properties with hand-written ones, and assignment order there says nothing about a document. The getter creates the list on first access, as the neighbouring getters do, so an empty plot area gives an empty list and not null.

A test should send lineChart, barChart and lineChart through SetProperty and expect those three kinds in that order, then repeat with barChart first and expect the other sequence. It should send five radar groups and expect five entries with RadarChart4 still holding the fourth. It should also check that a layout, an axis, a null and a mismatched value add nothing, that Charts stays empty throughout, and that assigning a slot directly leaves the new list empty.

@@ -4,7 +4,8 @@
  * chart kinds have one slot. Area, line, pie, doughnut, bar and of-pie charts have two slots, and
  * radar and scatter charts have four. Each new group fills the first empty slot of its kind, and
  * any group beyond the last slot is dropped. Axes of all four kinds share one list in document
- * order.
+ * order. The kind of every chart group read, dropped ones included, is noted in document order
+ * too, because the slots alone do not tell how groups of different kinds were interleaved.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.CellReferences;
@@ -25,6 +26,10 @@
         /// Created lazily by the Charts getter. SetProperty never adds to it.
         /// </summary>
         private List<IChart> charts;
+        /// <summary>
+        /// Kinds of the chart groups reported through SetProperty, in the order they were read.
+        /// </summary>
+        private List<ElementPropertyIds> chartGroupOrder;
         public CT_Layout Layout { get; set; }
         public CT_AreaChart AreaChart { get; set; }
         public CT_Area3DChart Area3DChart { get; set; }
@@ -82,10 +87,26 @@
                 return this.charts;
             }
         }
+        /// <summary>
+        /// The kind of each chart group read, in document order. The nth entry of a kind matches
+        /// the nth slot of that kind, and entries beyond the last slot stand for dropped groups.
+        /// A kind with a single slot keeps the last group read. Slots that are assigned directly
+        /// are not noted here.
+        /// </summary>
+        public List<ElementPropertyIds> ChartGroupOrder {
+            get {
+                if (this.chartGroupOrder == null)
+                    this.chartGroupOrder = new List<ElementPropertyIds>();
+                return this.chartGroupOrder;
+            }
+        }
         public CT_DTable DTable { get; set; }
         public CT_ShapeProperties_DML SpPr { get; set; }
         public CT_ExtensionList ExtLst { get; set; }
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value) {
+            // Noted before the slots are filled, so a group that finds no free slot still counts.
+            if (IsChartGroup(propId, value))
+                this.ChartGroupOrder.Add(propId);
             switch (propId) {
                 case ElementPropertyIds.layout:
                     this.Layout = value as CT_Layout;
@@ -206,6 +227,48 @@
             }
         }
         /// <summary>
+        /// Tells whether an element is a chart group whose value has the type its slots take. A
+        /// value of any other type never fills a slot, so it does not count as a group.
+        /// </summary>
+        private static bool IsChartGroup(ElementPropertyIds propId, object value) {
+            switch (propId) {
+                case ElementPropertyIds.areaChart:
+                    return value is CT_AreaChart;
+                case ElementPropertyIds.area3DChart:
+                    return value is CT_Area3DChart;
+                case ElementPropertyIds.lineChart:
+                    return value is CT_LineChart;
+                case ElementPropertyIds.line3DChart:
+                    return value is CT_Line3DChart;
+                case ElementPropertyIds.stockChart:
+                    return value is CT_StockChart;
+                case ElementPropertyIds.radarChart:
+                    return value is CT_RadarChart;
+                case ElementPropertyIds.scatterChart:
+                    return value is CT_ScatterChart;
+                case ElementPropertyIds.pieChart:
+                    return value is CT_PieChart;
+                case ElementPropertyIds.pie3DChart:
+                    return value is CT_Pie3DChart;
+                case ElementPropertyIds.doughnutChart:
+                    return value is CT_DoughnutChart;
+                case ElementPropertyIds.barChart:
+                    return value is CT_BarChart;
+                case ElementPropertyIds.bar3DChart:
+                    return value is CT_Bar3DChart;
+                case ElementPropertyIds.ofPieChart:
+                    return value is CT_OfPieChart;
+                case ElementPropertyIds.surfaceChart:
+                    return value is CT_SurfaceChart;
+                case ElementPropertyIds.surface3DChart:
+                    return value is CT_Surface3DChart;
+                case ElementPropertyIds.bubbleChart:
+                    return value is CT_BubbleChart;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Returns the runtime type name, which is also what a subclass would report.
         /// </summary>
         public override string ToString() {
